Back does not follow the path the user actually took. When a page's OnWizardNext names a page further along, for example jumping from the first page straight to the fourth, and the target page leaves OnWizardBack empty, pressing Back lands on the page just before the target in page order. That page was never visited, so the user sees pages and state they skipped on the way forward. Back should return to the page the wizard came from. A page that names its Back target keeps that behaviour, and the order-based fallback stays for pages reached without history.

Today the form keeps only the ordered list of pages in m_pages and the page on screen in m_currentPage. Forward navigation can jump. When OnWizardNext returns a non-empty name, m_nextButton_Click resolves it with IndexOfPage and activates that page wherever it sits in the order. Backward navigation has no record of that jump. In m_backButton_Click, an empty OnWizardBack becomes m_pages.IndexOf(m_currentPage) - 1, which is the page before the current one in order. It is not the page the user came from.

Take pages First, Second, Third and Fourth at indices 0 to 3. First.OnWizardNext returns "Fourth", and Fourth.OnWizardBack returns an empty string. Next on First activates index 3. Back on Fourth then computes 3 - 1 = 2 and shows Third, a page the user skipped. Third's OnSetActive runs as if the user had arrived there in order, and another Back goes to Second. The user only returns to First after walking through two pages they never saw going forward.

The default Next path already keeps its link to Back intact. It only moves to current + 1 when that page's OnWizardBack is empty or names the current page, so Back from there lands on the right page either way. The mismatch only arises after a named jump, and only the wizard knows a jump happened. Requiring every jump target to name its Back page would push bookkeeping the frame can do itself onto each page. It would also break when one page can be reached from several places.

So I want the form to remember where it came from. A Stack of page indices fits, and System.Collections is already imported for ArrayList. Whenever Next really moves to a page, the index left behind is pushed. The push happens only when ActivatePage returns true, so a target whose OnSetActive refuses leaves no trace. It also happens only when the target differs from the current page, because a page naming itself in OnWizardNext would otherwise make Back a no-op. The current `if (-1 != next) ActivatePage(next);` already discards the result of ActivatePage, and that result now gates the push.

Back then has three cases. If OnWizardBack names a page, the named page wins as today. After a successful activation, history is unwound up to and including that page, so it holds only pages that lie before the new current one. If the named page is not in history at all, unwinding empties the stack. Further Backs then fall back to page order, which is the only sensible meaning once the user has left the recorded trail. If OnWizardBack is empty and history is not empty, the top entry is peeked and activated, and popped only if activation succeeds. A refusing page therefore does not lose its place in the trail. If history is empty, the old computation stays: index - 1, activated when it is not negative.

That fallback matters. The wizard may open on FirstLoadPage, which can sit in the middle of the order, and existing callers may drive m_backButton_Click directly on a page without having gone through Next. Both cases keep today's result because the stack is empty. The tests already reach m_backButton_Click by reflection under that name, so the method keeps its name and signature. The unwinding goes into a small private helper so the Back handler stays readable.

OnLoad rebuilds m_pages from Controls. The history holds indices into that list, so it has to be cleared in the same place, next to m_pages.Clear(). A reload with a different page set then cannot replay stale indices. The finish path in m_nextButton_Click returns before any push, so ending the wizard leaves nothing behind. It does not matter anyway because the form closes.

Running the example with the new code: Next on First pushes 0 and shows Fourth. Back on Fourth finds an empty OnWizardBack and a history of [0], activates index 0 and pops, leaving the history empty. Back on First then falls back to 0 - 1 = -1 and does nothing, as before. Plain sequential use also keeps today's results. Next from First to Second pushes 0, and Back returns to 0, which equals 1 - 1. Suppose instead Fourth names "Second" in OnWizardBack after the jump. Activating Second unwinds the stack. Index 1 is not found, so the stack is emptied, and Back on Second then shows First by order.

The class summary currently says an empty name means "the next/previous page in that order". That stops being true for Back, so the summary has to describe the return to the page the wizard came from, with page order only as the fallback. The Back handler also gets its own comment stating the three cases.

A test should pin down the jump case: First names Fourth, Fourth leaves Back empty, and Back must show First. It should check the refusal case: if First's OnSetActive returns false on the way back, the wizard stays on Fourth and a later Back still targets First. It should check that Back on a FirstLoadPage in the middle of the order still goes to the previous page in order. Finally, a named Back that is not in the history should hand later Backs over to page order.

@@ -9,7 +9,8 @@
 	/// The wizard frame: one page shown at a time above an etched line, with Back, Next, Finish and
 	/// Cancel below it. The pages are the InteriorWizardPage controls the subclass adds to Controls,
 	/// in that order. A page's OnWizardNext/OnWizardBack returns the Name of the page to go to; an
-	/// empty one means the next/previous page in that order.
+	/// empty one means the next page in that order, or on Back the page the wizard came from (the
+	/// previous page in that order when the wizard came from none).
 	/// </summary>
 	public class WizardForm : Form
 	{
@@ -21,6 +22,8 @@
 		protected Label m_separator;
 
 		private ArrayList m_pages = new ArrayList();
+		// Indices of the pages Next left behind, the latest on top, so Back retraces the path taken.
+		private Stack m_history = new Stack();
 		private InteriorWizardPage m_currentPage = null;
 		private string m_firstLoadPage = null;
 		#endregion
@@ -106,6 +109,7 @@
 			m_separator.SetBounds(0, m_nextButton.Top - 12, ClientSize.Width, 2);
 
 			m_pages.Clear();
+			m_history.Clear();
 			foreach (Control control in Controls)
 			{
 				InteriorWizardPage page = control as InteriorWizardPage;
@@ -200,20 +204,52 @@
 				}
 			}
 
-			if (-1 != next)
-				ActivatePage(next);
-		}
-
+			if (-1 != next && ActivatePage(next) && next != current)
+				m_history.Push(current);
+		}
+
+		/// <summary>
+		/// A page named by OnWizardBack wins. Otherwise Back returns to the page Next came from, and
+		/// only when there is none to the previous page in order.
+		/// </summary>
 		private void m_backButton_Click(object sender, EventArgs e)
 		{
 			if (null == m_currentPage)
 				return;
 
 			string name = m_currentPage.OnWizardBack();
-			int previous = (null != name && 0 < name.Length) ? IndexOfPage(name) : m_pages.IndexOf(m_currentPage) - 1;
-
-			if (0 <= previous)
-				ActivatePage(previous);
+			int previous;
+
+			if (null != name && 0 < name.Length)
+			{
+				previous = IndexOfPage(name);
+				if (0 <= previous && ActivatePage(previous))
+					UnwindHistoryTo(previous);
+			}
+			else if (0 < m_history.Count)
+			{
+				previous = (int)m_history.Peek();
+				if (ActivatePage(previous))
+					m_history.Pop();
+			}
+			else
+			{
+				previous = m_pages.IndexOf(m_currentPage) - 1;
+				if (0 <= previous)
+					ActivatePage(previous);
+			}
+		}
+
+		/// <summary>
+		/// Drops the history down to and including the given page; all of it if the page is not in it.
+		/// </summary>
+		private void UnwindHistoryTo(int index)
+		{
+			while (0 < m_history.Count)
+			{
+				if (index == (int)m_history.Pop())
+					return;
+			}
 		}
 
 		private void m_finishButton_Click(object sender, EventArgs e)
